Creating a large voucher batch freezes the dialog until the last voucher is made: no progress, no way to stop. If creation fails partway, the dialog closes at once, so the reason is never read and the toast only counts what was made. Staff can miss that a batch is short.

Wanted: a running count during creation, and cancelling or closing then stops after the current voucher. Vouchers already made still get tickets. A short batch is reported as made out of requested, with the reason, and the dialog stays open with the remaining quantity ready. Leaving it afterwards still counts as success to the caller.

Create_Click makes the whole batch in one synchronous loop on the UI thread. SetQty allows up to 200 vouchers, and each one is a call to VoucherFactory.AddNew, which probably goes to a database. Until the loop ends, the window can neither repaint nor handle a click, so the operator sees a dead dialog and a press on cancel only gets looked at when there is nothing left to cancel.

The second problem sits in the same loop. When AddNew throws after some vouchers exist, the catch calls Fail, which fills lblError and makes it visible, and then breaks. The code goes on to print and sets DialogResult to true in the same handler. That closes the window before the label can be read. The message text is right, but nobody gets a chance to see it.

Take a quantity of 10 where the fourth AddNew throws a BLException. Under the present lines CreatedNumbers holds three numbers, Fail writes the text about no free voucher number, the loop breaks, and with all three tickets printed the toast reads "3 vouchers aangemaakt en geprint". The dialog closes. Nothing in that toast says that ten were asked for or that seven are missing.

With the new lines the same input ends with the dialog still open. The toast and the label both start with "3 van 10 vouchers aangemaakt en geprint", the label continues with the reason, and the quantity goes to 7. The operator can press create again for the rest, choose another term, or leave. I like resetting the quantity because otherwise the obvious second press makes ten more.

For the freeze, the textbook answer is Task.Run around the loop. I don't want that here: the factory hangs off the connected session, and I have no evidence that the session tolerates use from another thread. Keeping every AddNew on the UI thread and giving the dispatcher a turn between vouchers avoids the question. Each call still blocks for its own duration, but that is one voucher and not two hundred.

Dispatcher.Yield with DispatcherPriority.Background does this. Background ranks below input and render, so pending clicks and repaints are handled before the loop resumes. I yield only before the second and later vouchers. A batch of one therefore runs straight through as it does today, without a flash of progress, and a stop can never leave an empty batch: by the first moment a stop can be seen, one voucher exists.

Once the dispatcher gets a turn, the form is live in the middle of a batch, and that needs care. Changing the article halfway would put the wrong name on tickets, and a second press on create would start a nested batch. So a busy flag makes the article, quantity and memo handlers return early, SetQty ignores the plus and minus buttons, and the month chips, minus and create are disabled. SetBusy sets that state in one place, and a finally block takes it away again.

For progress I use lblQty, which already shows the quantity. During the run it reads for example "37 / 200". A separate progress bar would need a change to the window's layout, and the quantity spot is where the operator looks anyway. After a short batch SetQty writes the normal number back. After a full batch the window closes, and a failure on the very first voucher never touches the label.

Stopping comes in two forms: the cancel button and closing the window itself. Cancel_Click sets the stop flag and returns while a batch runs. OnClosing does the same and refuses the close, because the loop still has tickets to print. The loop checks the flag after each yield, so the voucher being made is always finished and recorded. The refused close means the operator presses once to stop and once more to leave, which seems right since the dialog then has a result to show.

Because the dialog can now be left after a partial batch, the result it returns matters. Today a partial batch ends in DialogResult true. If cancel kept returning false, a caller that only reads CreatedNumbers on success would lose sight of vouchers that exist. So Cancel_Click returns true when CreatedNumbers has entries, and OnClosing sets true for a plain close in that situation. With nothing created, both still come back as not confirmed. The caller in the main window constructs the dialog with just the session, and that constructor stays as it is.

A second press also means CreatedNumbers can span several batches. Printing from it, as the present lines do, would reprint the first three tickets along with the next seven, and a duplicate QR for a single-use voucher is asking for trouble at the bar. Each run therefore collects its numbers in its own list, which is what gets printed and described, while CreatedNumbers keeps the total.

The wording for a complete batch stays as it is: one voucher is named by its formatted number, several are counted, and the print suffixes are the same three. Only a short batch reads differently. Even one voucher out of ten now says "1 van 10 vouchers aangemaakt" and no longer looks like a finished single voucher. When the very first voucher fails, the dialog shows the bare reason and stays open, as it already does.

Printing remains one blocking call after creation. PrintQrTickets takes the list together with the header lines, and splitting it per voucher might repeat or drop that header; that would have to be checked first. So the window can still pause while tickets go out, but by then the vouchers exist and there is nothing left to stop.

A test should pin down a factory that throws on the fourth of ten: three numbers, the quantity at 7, the window open, and true on leaving. A second run of seven should print seven tickets only and leave ten in CreatedNumbers. A stop requested after the first voucher should yield one voucher and one ticket, with "Aanmaken gestopt" as the reason. A batch of one should behave as it does now, and a failure on the first voucher should leave the quantity alone.

@@ -3,14 +3,19 @@
  * quantity and memo. It then prints a QR ticket for each voucher and keeps their numbers in
  * CreatedNumbers. The fields hold the form state, and UpdateCreate decides from them whether the
  * create button is enabled. Create_Click makes the vouchers one at a time through the session's
- * VoucherFactory. If some were made before an error, it still prints tickets for those. It reports
- * the outcome through the owner's toast when the owner is a MainWindow.
+ * VoucherFactory, showing progress in between; cancelling or closing during that time stops the
+ * batch after the current voucher. If some were made before a stop or an error, it still prints
+ * tickets for those and keeps the dialog open with the reason and the remaining quantity. It
+ * reports the outcome through the owner's toast when the owner is a MainWindow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace Club_Desk
@@ -35,6 +40,15 @@
         private int _months = 12;
         private string _note = string.Empty;
         /// <summary>
+        /// True while a batch is being created; the form then ignores input, because the
+        /// dispatcher keeps handling clicks between two vouchers.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Set by cancelling or closing during a batch; checked before each next voucher.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
         /// Preset terms; the active term is merged into them when the chips are built.
         /// </summary>
         private static readonly int[] StandardMonths = { 3, 6, 12, 24 };
@@ -58,7 +72,10 @@
             UpdateCreate();
         }
 
-        /// <summary>Vouchernummers die bij Voucher aanmaken zijn aangemaakt.</summary>
+        /// <summary>
+        /// Vouchernummers die bij Voucher aanmaken zijn aangemaakt, over alle reeksen heen
+        /// zolang het venster open was.
+        /// </summary>
         public List<long> CreatedNumbers { get; } = new List<long>();
 
         /// <summary>De standaardtermijnen, met eventuele clubdefault ertussen op volgorde.</summary>
@@ -95,6 +112,10 @@
         private void Article_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method();
+            if (_busy)
+            {
+                return;
+            }
             ArticlePickerWindow? win = null;
             // The picker is declared first so the callback can close it; the callback keeps the
             // article and its name and ignores the price.
@@ -122,6 +143,10 @@
 
         private void Qty_Click(object sender, RoutedEventArgs e)
         {
+            if (_busy)
+            {
+                return;
+            }
             var pad = new NumPadWindow("Voucher · aantal", NumPadMode.Quantity, _qty) { Owner = this };
             if (pad.ShowDialog() != true)
             {
@@ -133,6 +158,11 @@
 
         private void SetQty(int qty)
         {
+            // During a batch lblQty shows the progress and the quantity is fixed.
+            if (_busy)
+            {
+                return;
+            }
             // Clamps to 1..200, e.g. 0 becomes 1 and 250 becomes 200; minus is disabled at the
             // lower bound.
             _qty = qty < 1 ? 1 : (qty > 200 ? 200 : qty);
@@ -143,6 +173,10 @@
 
         private void Memo_Click(object sender, RoutedEventArgs e)
         {
+            if (_busy)
+            {
+                return;
+            }
             var d = new TextInputWindow("Voucher · memo", _note) { Owner = this };
             if (d.ShowDialog() != true)
             {
@@ -154,9 +188,24 @@
             lblMemo.SetResourceReference(TextBlock.ForegroundProperty, "Text");
         }
 
+        /// <summary>Zet het formulier vast tijdens het aanmaken en geeft het daarna weer vrij.</summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            if (busy)
+            {
+                // A stop from an earlier batch must not end this one.
+                _stopRequested = false;
+            }
+            gridMonths.IsEnabled = !busy;
+            btnMinus.IsEnabled = !busy && _qty > 1;
+            UpdateCreate();
+        }
+
         private void UpdateCreate()
         {
-            btnCreate.IsEnabled = _item != null || (_cu == null && _itemName.Length > 0);
+            btnCreate.IsEnabled = !_busy
+                && (_item != null || (_cu == null && _itemName.Length > 0));
         }
 
         private void Fail(string message)
@@ -165,7 +214,7 @@
             lblError.Visibility = Visibility.Visible;
         }
 
-        private void Create_Click(object sender, RoutedEventArgs e)
+        private async void Create_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("item " + (_item?.Id ?? 0) + " · " + _qty + "x · " + _months + " mnd");
             // Hides any error from an earlier attempt before validating again.
@@ -191,54 +240,115 @@
             // month end, e.g. 31 January plus one month ends on the last day of February.
             var validFrom = DateTime.Today;
             var validTo = validFrom.AddMonths(_months);
-            var clubId = _cu.CurrentClub?.Id ?? 0;
-            // sequentieel aanmaken: bij een fout krijgen de al aangemaakte vouchers
-            // toch een ticket
-            for (int i = 0; i < _qty; i++)
-            {
+            var requested = _qty;
+            // Only the numbers of this batch; CreatedNumbers may already hold those of an earlier,
+            // incomplete one whose tickets must not be printed again.
+            var batch = new List<long>(requested);
+            string reason;
+            SetBusy(true);
+            try
+            {
+                reason = await CreateBatchAsync(_cu, emp.FullName, _item, validFrom, validTo, batch);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (batch.Count == 0)
+            {
+                // niets aangemaakt: het formulier blijft open met de reden
+                Fail(reason);
+                return;
+            }
+            // één ticket per voucher met zijn eigen QR
+            var printed = PrintVouchers(batch, validTo);
+            var msg = DescribeBatch(batch, requested, printed);
+            (Owner as MainWindow)?.Toast(msg);
+            if (batch.Count < requested)
+            {
+                // onvolledige reeks: open blijven met de reden, en het resterende aantal
+                // klaarzetten om opnieuw te proberen
+                SetQty(requested - batch.Count);
+                Fail(msg + " · " + reason);
+                return;
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Maakt de vouchers één voor één aan en zet de nummers in <paramref name="batch"/> en in
+        /// CreatedNumbers. Geeft de reden terug waarom de reeks vroegtijdig eindigde, of een lege
+        /// tekst als alles is aangemaakt.
+        /// </summary>
+        private async Task<string> CreateBatchAsync(ConnectedUser cu, string employeeName, PosItem item,
+            DateTime validFrom, DateTime validTo, List<long> batch)
+        {
+            var requested = _qty;
+            var clubId = cu.CurrentClub?.Id ?? 0;
+            for (int i = 0; i < requested; i++)
+            {
+                if (i > 0)
+                {
+                    // Background ranks below input and rendering, so the progress is drawn and a
+                    // click on cancel is handled before the next voucher. The session is only
+                    // ever used on the UI thread.
+                    lblQty.Text = i + " / " + requested;
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (_stopRequested)
+                    {
+                        return "Aanmaken gestopt";
+                    }
+                }
                 try
                 {
                     // Every voucher is single-use and valid on all weekdays; the employee's full
                     // name is passed with the memo, and the club id or 0 is passed as owner.
-                    CreatedNumbers.Add(_cu.VoucherFactory.AddNew(
-                        emp.FullName, _note, validFrom, validTo, _item.Id,
+                    long nbr = cu.VoucherFactory.AddNew(
+                        employeeName, _note, validFrom, validTo, item.Id,
                         aSingleUse: true, aMonday: true, aTuesday: true, aWednesday: true, aThursday: true,
-                        aFriday: true, aSaturday: true, aSunday: true, aOwnerId: clubId));
+                        aFriday: true, aSaturday: true, aSunday: true, aOwnerId: clubId);
+                    batch.Add(nbr);
+                    CreatedNumbers.Add(nbr);
                 }
                 catch (BLException)
                 {
                     // A business-layer error is reported as no free voucher number left this
-                    // month. If nothing was made yet the dialog stays open with the message;
-                    // otherwise the loop stops and the ones already made are still printed.
-                    Fail("Er is geen vrij vouchernummer meer beschikbaar voor deze maand");
-                    if (CreatedNumbers.Count == 0)
-                    {
-                        return;
-                    }
-                    break;
+                    // month.
+                    return "Er is geen vrij vouchernummer meer beschikbaar voor deze maand";
                 }
                 catch (Exception ex)
                 {
-                    // Any other error is handled the same way, but shows the exception message
-                    // instead.
-                    Fail("Voucher aanmaken mislukt: " + ex.Message);
-                    if (CreatedNumbers.Count == 0)
-                    {
-                        return;
-                    }
-                    break;
-                }
-            }
-            // één ticket per voucher met zijn eigen QR
-            var ok = PrintVouchers(CreatedNumbers, validTo);
-            // Example: three created and two printed gives "3 vouchers aangemaakt · 2 geprint";
-            // all printed appends " en geprint", none printed gives the no-printer note.
-            var msg = (CreatedNumbers.Count == 1
-                ? "Voucher " + FormatNumber(CreatedNumbers[0]) + " aangemaakt"
-                : CreatedNumbers.Count + " vouchers aangemaakt")
-                + (ok == CreatedNumbers.Count ? " en geprint" : (ok > 0 ? " · " + ok + " geprint" : " · niet geprint (geen ticketprinter)"));
-            (Owner as MainWindow)?.Toast(msg);
-            DialogResult = true;
+                    // Any other error ends the batch the same way, but gives the exception
+                    // message instead.
+                    return "Voucher aanmaken mislukt: " + ex.Message;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Samenvatting van een reeks: hoeveel aangemaakt en hoeveel geprint.</summary>
+        private static string DescribeBatch(List<long> batch, int requested, int printed)
+        {
+            // Example: three of three created and two printed gives "3 vouchers aangemaakt · 2
+            // geprint"; three of ten, all printed, gives "3 van 10 vouchers aangemaakt en geprint".
+            string made;
+            if (batch.Count < requested)
+            {
+                made = batch.Count + " van " + requested + " vouchers aangemaakt";
+            }
+            else if (batch.Count == 1)
+            {
+                made = "Voucher " + FormatNumber(batch[0]) + " aangemaakt";
+            }
+            else
+            {
+                made = batch.Count + " vouchers aangemaakt";
+            }
+            if (printed == batch.Count)
+            {
+                return made + " en geprint";
+            }
+            return made + (printed > 0 ? " · " + printed + " geprint" : " · niet geprint (geen ticketprinter)");
         }
 
         /// <summary>
@@ -299,9 +409,36 @@
                 : s;
         }
 
+        /// <summary>
+        /// Sluiten tijdens het aanmaken stopt eerst de reeks; het venster blijft dan open tot
+        /// de tickets geprint zijn en het resultaat getoond is.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_busy)
+            {
+                _stopRequested = true;
+                e.Cancel = true;
+            }
+            else if (CreatedNumbers.Count > 0 && DialogResult == null)
+            {
+                // Closed after an incomplete batch: the vouchers exist, so the caller must see
+                // success.
+                DialogResult = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            if (_busy)
+            {
+                // The current voucher is finished first; Create_Click then reports the outcome.
+                _stopRequested = true;
+                return;
+            }
+            // na een onvolledige reeks zijn er wel degelijk vouchers aangemaakt
+            DialogResult = CreatedNumbers.Count > 0;
         }
     }
 }
